The GOST R 34.11-94 hashing helper that calls the external RHash tool fails silently. Whether the executable is missing, exits with an error, writes no output file, or returns a malformed line, the caller gets the same empty string. Nothing tells anyone which of these happened. The Jacarta and Rutoken bridges pass that empty string straight on to hex decoding, so a broken setup shows up far away as an odd signature or token error.

Failures should stay non-throwing and keep returning an empty string. They should also leave a readable reason that callers can query and that appears in the diagnostic trace.

Today `runRHash` works in a few steps. It writes the input bytes to a temporary file next to the assembly and starts `rhash.exe` from the 32- or 64-bit folder. It waits for the process, then reads the first space-separated token of the output file. Every failure path ends in `return ""`: a non-zero exit code, a missing output file, a token that is not 64 characters long, and any exception caught by the bare `catch (Exception)`. The exception object is thrown away without a name. The doc comment promises "пустая строка при ошибке" and nothing more.

That contract is fine for control flow, but it gives nothing for diagnosis. The Jacarta bridge calls `RHash.runRHash(dataByte, true)` and then `HexStringToByteArray(hex)`, and the Rutoken bridge does the same. On failure they get an empty byte array and carry on. The real cause, such as a missing RHash64 folder on a 64-bit host, an unknown `--gost94-cryptopro` option in an older RHash build, or an access-denied error writing next to the assembly, is lost. The thing I want to fix is making the reason visible without changing what callers receive.

I can see two ways the code itself suggests. One is to rethrow or throw new exceptions instead of returning "". That would change the contract every caller depends on, so I rule it out. The other is to keep the empty-string return and record the reason on the side. I do the second. A read-only static `LastError` holds the text of the last failure and is reset to "" at the start of each call, so after a successful call it is empty again. Every failure also goes to `Trace.WriteLine` with an "RHash: " prefix, so the message reaches configured trace listeners even when the caller never checks `LastError`. `System.Diagnostics` is already imported for `Process`, so `Trace` needs no new using. A small private `Fail` helper sets both, so the five failure points do not repeat the pair of statements.

The failure points get separate messages. The combined condition `proc.ExitCode != 0 || !File.Exists(outFile)` becomes two checks. Each still returns "", but they now say either "завершился с кодом N" or "не создал файл …". Before starting the process I check `File.Exists(exe)` and report the full path that was tried. The path is the most useful fact when the 32/64 folder choice is wrong, and `Process.Start` would otherwise fail with a generic Win32 message. This check sits inside the `try`, so `finally` still runs. `File.Delete` on files that do not exist does not throw, so that cleanup stays harmless. The malformed-answer case records the whole trimmed line in quotes. The catch now names the exception and keeps its type name and message.

To get the tool's own explanation on a non-zero exit, I set `RedirectStandardError = true` and read `StandardError.ReadToEnd()` before `WaitForExit()`. I read first and then wait on purpose. Waiting first could deadlock if rhash filled the stderr pipe buffer. Stdout is not redirected, because the hash goes to the `-o` file. It stays as it was, so there is no second pipe that could block. One visible side effect is that rhash's stderr no longer flows to the parent's inherited error stream. Instead, on a non-zero exit it ends up in `LastError`. I think that is the better place for it, since `CreateNoWindow` already hides it from interactive users.

Here is an example. Suppose rhash writes "abc  rhash_in.txt" to the output file. Today the token "abc" has length 3, so the call returns "" and leaves no trace. After the change it still returns "", and `LastError` reads: неожиданный ответ rhash.exe: "abc  rhash_in.txt". In a second case, `data` is null. `File.WriteAllBytes` throws `ArgumentNullException`, and today the result is a bare "". Now it is still "", with `LastError` starting "ArgumentNullException: ". A successful 64-character hash returns exactly what it returns today, and `LastError` is "".

`LastError` is a plain static, not thread-local. Concurrent calls already share the same `rhash_in.txt` and `rhash_out.txt`, so the method is not safe to use in parallel anyway. The value is documented simply as the reason for the last failed call. I update the doc comment on `runRHash` so it points at `LastError`. No public name or constant changes, and `HexStringToByteArray` is left alone. The existing test for it still holds.

Tests can pin down a few things without the real tool. If `RHASH_EXE_FILE` points at a nonexistent name, the call must return "" and `LastError` must contain the missing path. A later call that succeeds, on a machine with RHash installed, must leave `LastError` empty. A test with a fake executable that exits non-zero and prints to stderr would check that the exit code and the stderr text both show up.

Messages are in Russian to match the comments in this file.

@@ -18,8 +18,27 @@
         public static string RHASH64_FOLDER = "RHash64";
         public static string RHASH_EXE_FILE = "rhash.exe";
 
+        private static string lastError = "";
+
         /// <summary>
-        /// Хэш данных в виде шестнадцатеричной строки; пустая строка при ошибке.
+        /// Причина последней неудачи runRHash; пустая строка, если последний вызов завершился успешно.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Запоминает причину ошибки и выводит её в трассировку
+        /// </summary>
+        private static void Fail(string message)
+        {
+            lastError = message;
+            Trace.WriteLine("RHash: " + message);
+        }
+
+        /// <summary>
+        /// Хэш данных в виде шестнадцатеричной строки; пустая строка при ошибке (причина в LastError).
         /// cryptoPro: параметры КриптоПро (как Gost3411CryptoServiceProvider), иначе тестовые параметры ГОСТ.
         /// </summary>
         public static string runRHash(byte[] data, bool cryptoPro)
@@ -28,8 +47,14 @@
             string inFile = Path.Combine(dir, RHASH_IN_FILE);
             string outFile = Path.Combine(dir, RHASH_OUT_FILE);
             string exe = Path.Combine(dir, Environment.Is64BitProcess ? RHASH64_FOLDER : RHASH32_FOLDER, RHASH_EXE_FILE);
+            lastError = "";
             try
             {
+                if (!File.Exists(exe))
+                {
+                    Fail("не найден " + exe);
+                    return "";
+                }
                 File.WriteAllBytes(inFile, data);
                 File.Delete(outFile);
 
@@ -37,20 +62,36 @@
                     (cryptoPro ? "--gost94-cryptopro" : "--gost94") + " -o \"" + outFile + "\" \"" + inFile + "\"");
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
+                psi.RedirectStandardError = true;
                 using (Process proc = Process.Start(psi))
                 {
+                    string stderr = proc.StandardError.ReadToEnd();
                     proc.WaitForExit();
-                    if (proc.ExitCode != 0 || !File.Exists(outFile))
+                    if (proc.ExitCode != 0)
+                    {
+                        Fail(RHASH_EXE_FILE + " завершился с кодом " + proc.ExitCode + ": " + stderr.Trim());
                         return "";
+                    }
+                    if (!File.Exists(outFile))
+                    {
+                        Fail(RHASH_EXE_FILE + " не создал файл " + outFile);
+                        return "";
+                    }
                 }
 
                 // строка ответа: "<хэш>  <имя файла>"
                 string line = File.ReadAllText(outFile).Trim();
                 string hex = line.Split(' ')[0];
-                return hex.Length == 64 ? hex : "";
+                if (hex.Length != 64)
+                {
+                    Fail("неожиданный ответ " + RHASH_EXE_FILE + ": \"" + line + "\"");
+                    return "";
+                }
+                return hex;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Fail(ex.GetType().Name + ": " + ex.Message);
                 return "";
             }
             finally
